The OK/Cancel message dialog always opens at one fixed size. A message that needs more room than its fixed text area is cut off, and a button caption wider than the fixed button is clipped. Callers pass their own texts, and translated ones easily run longer, so a user may have to answer a question that is only partly readable. The dialog should grow so that the whole message and the captions of the offered buttons can be read, without becoming taller than the screen. A message too long even for that should end in an ellipsis. Dialogs whose texts already fit should look as they do today.

The dialog is laid out once with literal numbers. The client area is 400 by 150, the message label sits at 56, 12 with a size of 332 by 90, and both buttons are 90 by 25 at a top of 114. Nothing in that layout depends on the texts, although the message and both captions come from the caller. The label wraps within 332 pixels, and whatever does not fit into 90 pixels of height is simply not drawn. The user gets no hint that something is missing.

The callers make this a practical concern. They sit in many modules and pass messages from resources, for scope signals, nameplates, file system states and more, often with a caption from the shared texts. None of them has a way to ask for a larger box, and I don't want to give each one a size parameter to guess at. The dialog is the only place that knows both the text and the space it has, so the fitting belongs here and every call keeps its present arguments.

I could set AutoSize on the form and the controls, but the layout uses absolute positions, and automatic sizing would also shrink short dialogs. That would change the look of every box that is fine today. Instead I treat the current numbers as minimums and only grow from them. The arithmetic moves into PlaceControls, which takes the message size and the two button widths. With 332, 90, 90 and 90 it gives a client width of 56 + 332 + 12 = 400, a height of 150, a button top of 114, and left edges of 298 for the second button and 202 for OK. Those are exactly the present values, so the parameterless constructor produces the same layout as before.

For measuring I rely on GetPreferredSize of the controls themselves and not on a separate text measurement. The label then applies its own wrapping rules, and the button includes its own padding. This has to happen after the texts are assigned, so FitToContents runs at the end of the constructor that receives them. At that point the form has not been shown, and the Visible getter of a child control reports false while its parent is not visible. Reading okButton.Visible there would therefore be wrong, and I pass the okVisible and cancelVisible arguments on instead.

Take a caption for OK that needs 130 pixels, next to a short second caption and a short message. Today the button stays 90 wide at 202 and the caption is clipped. With the new layout OK becomes 130 wide and starts at 298 - 6 - 130 = 162, while the client area remains 400 by 150. The buttons use the free space to their left first. For the buttons, the form only widens when the whole row, with its borders and the gap, no longer fits into 400.

Now take a message that needs 150 pixels of height at a width of 332 and, say, 104 at a width of 500. Today 60 of those 150 pixels are lost. Growing only downwards would work but gives a narrow column for long texts, so I widen the label to 500 first and measure again. The client area then becomes 568 by 164, the buttons move down to 128, and the second button starts at 466. If the text fits into 90 pixels after widening, the height stays at 150.

Growth needs a limit, because a dialog taller than the screen could push its buttons out of reach, which is worse than a clipped text. The form still has its smallest size when I measure, so the working area height minus Height is what can be added to the 90 pixels. The owner is not known in the constructor, so I take the screen under the mouse pointer, which is probably the one the user is working on. If the message exceeds even that, AutoEllipsis is switched on so that the cut is at least marked.

A hidden button needs its own rule. Its caption may be empty or arbitrary and must not influence the size, so it counts with the standard 90 pixels. This also keeps a lone OK button at 202, where it stands today. Which button answers Enter or Escape is decided before the fitting and is not affected by it.

A test should pin the default geometry for short texts, then check that a long message gives a label at least as tall as its preferred height at its final width, as long as the screen has room. It should also check that a long visible caption widens its button while the same caption on a hidden button changes nothing, and that an extreme message leaves the form within the working area with the ellipsis enabled. Pixel values for wrapped text depend on the font, so those cases should compare relations and not fixed numbers. A caption wider than the screen remains unhandled, which I accept for button texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,21 @@
 	/// <summary>
 	/// A message box with an image and up to two buttons whose texts the caller gives. OK closes
 	/// with DialogResult.OK, the second button with DialogResult.Cancel; a hidden button is not
-	/// offered, and Escape then closes with the remaining one.
+	/// offered, and Escape then closes with the remaining one. The dialog grows with a long
+	/// message and with long button texts, but not beyond the height of the screen.
 	/// </summary>
 	public class OKCancelDialog : Form
 	{
+		private const int Border = 12;
+		private const int MessageLeft = 56;
+		private const int MessageWidth = 332;
+		private const int WideMessageWidth = 500;
+		private const int MessageHeight = 90;
+		private const int HeightBesidesMessage = 60;
+		private const int ButtonWidth = 90;
+		private const int ButtonHeight = 25;
+		private const int ButtonGap = 6;
+
 		private readonly PictureBox picture = new PictureBox();
 		private readonly Label message = new Label();
 		private readonly Button okButton = new Button();
@@ -22,18 +34,13 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(400, 150);
 
 			picture.Location = new Point(12, 12);
 			picture.Size = new Size(32, 32);
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
 
-			message.Location = new Point(56, 12);
-			message.Size = new Size(332, 90);
+			PlaceControls(MessageWidth, MessageHeight, ButtonWidth, ButtonWidth);
 
-			okButton.Size = cancelButton.Size = new Size(90, 25);
-			okButton.Location = new Point(202, 114);
-			cancelButton.Location = new Point(298, 114);
 			okButton.DialogResult = DialogResult.OK;
 			cancelButton.DialogResult = DialogResult.Cancel;
 
@@ -76,6 +83,47 @@
 				AcceptButton = cancelButton;
 			if (cancelIsDefault && cancelVisible)
 				AcceptButton = cancelButton;
+			FitToContents(okVisible, cancelVisible);
+		}
+
+		// The Visible property of the buttons reads false until the dialog is shown, so the
+		// caller's values are handed over.
+		private void FitToContents(bool okVisible, bool cancelVisible)
+		{
+			int okWidth = okVisible ? FittingWidth(okButton) : ButtonWidth;
+			int cancelWidth = cancelVisible ? FittingWidth(cancelButton) : ButtonWidth;
+			int buttonRow = Border + okWidth + ButtonGap + cancelWidth + Border;
+			int messageWidth = Math.Max(MessageWidth, buttonRow - MessageLeft - Border);
+
+			int needed = message.GetPreferredSize(new Size(messageWidth, 0)).Height;
+			if (needed > MessageHeight)
+			{
+				messageWidth = Math.Max(messageWidth, WideMessageWidth);
+				needed = message.GetPreferredSize(new Size(messageWidth, 0)).Height;
+			}
+
+			// The dialog still has its smallest height here; the rest of the screen is free.
+			int available = MessageHeight + Screen.GetWorkingArea(MousePosition).Height - Height;
+			int messageHeight = Math.Max(MessageHeight, Math.Min(needed, available));
+			message.AutoEllipsis = needed > messageHeight;
+			PlaceControls(messageWidth, messageHeight, okWidth, cancelWidth);
+		}
+
+		private static int FittingWidth(Button button)
+		{
+			return Math.Max(ButtonWidth, button.GetPreferredSize(Size.Empty).Width);
+		}
+
+		private void PlaceControls(int messageWidth, int messageHeight, int okWidth, int cancelWidth)
+		{
+			int clientWidth = MessageLeft + messageWidth + Border;
+			int buttonTop = Border + messageHeight + Border;
+			int cancelLeft = clientWidth - Border - cancelWidth;
+
+			ClientSize = new Size(clientWidth, messageHeight + HeightBesidesMessage);
+			message.SetBounds(MessageLeft, Border, messageWidth, messageHeight);
+			okButton.SetBounds(cancelLeft - ButtonGap - okWidth, buttonTop, okWidth, ButtonHeight);
+			cancelButton.SetBounds(cancelLeft, buttonTop, cancelWidth, ButtonHeight);
 		}
 	}
 }
